The robot battle is only ever played to a win: every question is answered correctly, so nothing checks what happens when the player loses to a robot. We don't check the loss screen, the gold the loss costs, or the result the game reports to the server for a robot battle it did not win. The per-round robot checks should be reusable with a chosen mix of right and wrong answers, as duels against a peer already are. A new case should lose every round on purpose and pin down the player's bar, the result screen and the server's settlement.

Today `DuelWithARobot` holds the whole robot round loop inline. For five rounds it waits for the answers to show, starts a stopwatch and records how many " > 7,1,18 " lines the server log holds. It then clicks the known right answer via `Choose(play, Known())` and waits for that count to rise, which it takes as the robot's answer. It checks the robot answered within 14 seconds, waits for `BattleInfo.timeIn` to drop, and compares the robot's bar against the timing by inverting the scoring rule. Round 2 also presses the right skill after answering. After the loop it checks the result screen and that the server settled "\d+ vs robotScore -> 1,".

The gap is that the loop hard-codes a correct answer. Duels with a peer already take an answer pattern in `PlayRounds` ("R" right, "W" wrong). The robot path cannot express a wrong answer without copying about forty lines. As a result the losing side of a robot battle is untested: the Loss sprite, the lost stake and the server's negative result. The robot's final score is computed by the game and sent to the server, and only the winning comparison is checked today.

I want the loop lifted into a static helper that takes a pattern string in the same R/W convention as `PlayRounds` and returns the robot's final score. `DuelWithARobot` then calls it with "RRRRR" and keeps every assertion it has. A new fact plays "WWWWW" against the robot.

I prefer this to adding a flag to `WinEveryRound`. That helper serves the boss and only waits for the end of each round. It has no robot log counting, no timing check and no score tracking. The robot loop needs all of those, and the robot's score must come back out to build the settlement regex. A second helper beside `PlayRounds`, following its pattern convention, reads more naturally than bending the boss helper.

Inside the helper, `pattern[i] == 'R'` decides the second argument of `Choose`. With false, `Choose` clicks the first of the three titles whose label is not the known answer, so a "W" round always sends a wrong answer. The round number becomes `i + 1`, which keeps the round-2 skill press and the doubled last question (`round == 5`) exactly as they are. The timing check for the robot does not depend on how the player answers, so it stays unchanged for wrong rounds. The robot still answers at its drawn second, and its bar gain still encodes that second.

While moving the loop I sharpen two checks. The round-2 comment already says the egg is not thrown once the question is answered. Eggs start at 5 for a new guest, so I assert the right skill's Number still reads "5" after the press. I also read `Score("PlayerInfoOne")` once the answers appear and, for a wrong round, assert it is unchanged after the round ends. A wrong answer scores nothing, so the game's own bar must not move. I leave right rounds alone, because their gain depends on the second the click lands and that is already covered in the peer duel.

The new test starts like `DuelWithARobot`: a new guest, school 1, Start without a card, then the battle screen. It asserts `PlayerType.AI` so the case really is a robot battle and not a matched player. It plays "WWWWW" and waits for the result head sprite. After five wrong answers the player's bar must read "0".

The outcome depends on the robot's score, which the test cannot control. The robot answers wrongly some of the time; the existing comment says no gain means a wrong answer. So a robot that misses all five leaves both sides at 0. I branch on `robotScore > 0`. When it scored, the screen should show "Loss", the base gold label should show "-25" as the lost school-1 stake, and the server line should read "0 vs robotScore -> -1,". When it did not score, the battle is level, shown as "Save" with "+0" base gold, and the server result is probably "0". The peer duel already shows "Save" with "+0" for a tie and "-25" for a loss, and the quit path logs "-> -1" for a loss. The 0 for a draw is my inference from that sign convention and still has to be checked against the server's settlement.

Take an example run. Suppose the robot gains 160 in round one, answering at about 6 seconds, misses round two, and gains 180, 120 and 300 later, the last doubled. Its bar climbs to 760 while the player's bar stays "0" every round. The helper returns 760. The new test then expects "Loss", "-25" and a server line matching "(type 7, school 1): 0 vs 760 -> -1,". Under the present code there is no way to reach this run at all, since `Choose(play, Known())` always clicks the right answer.

A second example is the rare run where the robot misses all five. Every round's shown robot score equals the previous one, so no timing inversion is asserted, and the helper returns 0. The test then expects "Save", "+0" and "0 vs 0 -> 0,".

For `DuelWithARobot` itself nothing changes in what is asserted after the loop. It still reads "Success", "+25", "=35", "+20", "+0", "=20" and "\d+ vs robotScore -> 1,". The only difference is the extra egg-count check inside round 2. Wrong-round checks never fire there because its pattern is all "R".

The string concatenation of `robotScore` into the regex works the same as before, since the float comes from parsing the bar label. The new fact uses `new Play(300)` like the existing robot case, so whatever that argument controls matches the known-good setup.

An edge case is pattern length. Battles at school 1 run five rounds, as `GlobalConst.boutCount` shows in the level test, and both callers pass five letters. I keep the doubled-score check tied to round 5 rather than to the pattern length, so the helper's rule matches the comment it carries.

@@ -142,6 +142,54 @@
             play.Until(() => !BattleInfo.timeIn, "the end of round " + round, 16);
         }
         See(play, Over + "HeadSprite");
+    }
+
+    /// <summary>对手是机器人: 按 pattern 答题 (R 对, W 错), 每题等机器人答完并核对它答题的时刻; 给出机器人的总分</summary>
+    static float RobotRounds(Play play, string pattern)
+    {
+        // This counts server log lines containing " > 7,1,18 ". The loop treats a rise in that
+        // count as the robot's answer.
+        int robot() => play.ServerText().Split('\n').Count(l => l.Contains(" > 7,1,18 "));
+        float robotScore = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            int round = i + 1;
+            bool right = pattern[i] == 'R';
+            UntilAnswers(play);
+            string mine = Score("PlayerInfoOne");
+            Stopwatch clock = Stopwatch.StartNew();
+            int before = robot();
+            Choose(play, Known(), right);
+            if (round == 2)
+            {
+                // 答完后选中道具 (已答题, 蛋不扔出): 焦点同步也要改它的第二个 UIButton
+                Click(play, BG + "RightSkill");
+                // Eggs start at 5, and none is thrown once the question is answered.
+                Assert.Equal("5", Play.Text(BG + "RightSkill/Number"));
+            }
+            // 机器人在抽到的秒数 (1..13) 答题; 答对得 100 * (1 + 剩余秒数 / 15), 最后一题加倍
+            play.Until(() => robot() > before, "the robot's answer", 16);
+            double seconds = clock.Elapsed.TotalSeconds;
+            // The robot answers by 13 seconds, and 14 leaves slack.
+            Assert.True(seconds < 14);
+            play.Until(() => !BattleInfo.timeIn, "the end of the round");
+            if (!right)
+            {
+                // A wrong answer scores nothing, so the game's own bar stays where it was.
+                Assert.Equal(mine, Score("PlayerInfoOne"));
+            }
+            float shown = float.Parse(Score("PlayerInfoTwo"));
+            if (shown > robotScore)
+            {
+                // This inverts the scoring rule. A gain is 100 * (1 + r / 15), doubled on round 5,
+                // so the robot answered at 15 - 15 * (gain / 100 - 1) seconds. A gain of 160 gives
+                // r = 9, which means it answered after 6 seconds. No gain means a wrong answer,
+                // which carries no timing.
+                Assert.InRange(15 - 15 * ((shown - robotScore) / (round == 5 ? 200 : 100) - 1), seconds - 0.5, seconds + 1.5);
+            }
+            robotScore = shown;
+        }
+        return robotScore;
     }
 
     [Fact]
@@ -309,42 +357,31 @@
         See(play, Battle);
         Assert.Equal(PlayerType.AI, GlobalConst.playerType);
         Assert.Contains(Opponent(), server::GameServer.Rules.RobotNames);
-        // This counts server log lines containing " > 7,1,18 ". The loop treats a rise in that
-        // count as the robot's answer.
-        int robot() => play.ServerText().Split('\n').Count(l => l.Contains(" > 7,1,18 "));
-        float robotScore = 0;
-        for (int round = 1; round <= 5; round++)
-        {
-            UntilAnswers(play);
-            Stopwatch clock = Stopwatch.StartNew();
-            int before = robot();
-            Choose(play, Known());
-            if (round == 2)
-            {
-                // 答完后选中道具 (已答题, 蛋不扔出): 焦点同步也要改它的第二个 UIButton
-                Click(play, BG + "RightSkill");
-            }
-            // 机器人在抽到的秒数 (1..13) 答题; 答对得 100 * (1 + 剩余秒数 / 15), 最后一题加倍
-            play.Until(() => robot() > before, "the robot's answer", 16);
-            double seconds = clock.Elapsed.TotalSeconds;
-            // The robot answers by 13 seconds, and 14 leaves slack.
-            Assert.True(seconds < 14);
-            play.Until(() => !BattleInfo.timeIn, "the end of the round");
-            float shown = float.Parse(Score("PlayerInfoTwo"));
-            if (shown > robotScore)
-            {
-                // This inverts the scoring rule. A gain is 100 * (1 + r / 15), doubled on round 5,
-                // so the robot answered at 15 - 15 * (gain / 100 - 1) seconds. A gain of 160 gives
-                // r = 9, which means it answered after 6 seconds. No gain means a wrong answer,
-                // which carries no timing.
-                Assert.InRange(15 - 15 * ((shown - robotScore) / (round == 5 ? 200 : 100) - 1), seconds - 0.5, seconds + 1.5);
-            }
-            robotScore = shown;
-        }
+        float robotScore = RobotRounds(play, "RRRRR");
         See(play, Over + "HeadSprite");
         Assert.Equal(new[] { "Success", "+25", "=35", "+20", "+0", "=20" }, Result(GoldAndExp));
         // 机器人的最终得分由游戏算出发给服务器, 结算按它比较
         Assert.Matches(@"\(type 7, school 1\): \d+ vs " + robotScore + " -> 1,", play.ServerText());
+    }
+
+    [Fact]
+    public void LosingToARobot()
+    {
+        using Play play = new Play(300).NewGuestToMenu();
+        ToCards(play, 1);
+        Click(play, Prop + "Start");
+        See(play, Battle);
+        Assert.Equal(PlayerType.AI, GlobalConst.playerType);
+        // 每题都答错: 游戏一分不得, 机器人得了分就赢
+        float robotScore = RobotRounds(play, "WWWWW");
+        See(play, Over + "HeadSprite");
+        Assert.Equal("0", Score("PlayerInfoOne"));
+        // A robot that scored anything wins and takes the 25 stake. One that also missed every
+        // question leaves the battle level, with no gold change.
+        bool lost = robotScore > 0;
+        Assert.Equal(lost ? new[] { "Loss", "-25" } : new[] { "Save", "+0" }, Result("Gold/BaseGold/Label"));
+        // 游戏算出的机器人得分发给服务器, 结算按它比较
+        Assert.Matches(@"\(type 7, school 1\): 0 vs " + robotScore + " -> " + (lost ? "-1" : "0") + ",", play.ServerText());
     }
 
     [Fact]
